When only some slave toggles are on, the global toggle always shows off, so clicking it selects more instead of clearing the selection. With a toggle limit below the number of slaves, a slave change can never leave it on. Let a group opt in, from the inspector or from code, to showing the global toggle as on for a partial selection. Groups that don't opt in must behave as they do now.

The global toggle is written from allEqual && firstValue, so it is on only when every slave the policy selects is on. A mix looks exactly like an empty selection. That matters because changing the global toggle pushes its new value to the slaves: with some slaves on and the global toggle off, the next click pushes on, and clearing a partial selection takes two clicks. A limit makes it worse. With five slaves and a limit of two, the recompute after a slave change can never find them all on, so it always writes off. The table header is a real place for this: it hides its global toggle only when the limit is 1, so a limit of 2 leaves the toggle on screen.

What to show for a mix is a choice each group should make, because "everything is selected" is a sensible meaning too and existing groups rely on it. I want a serialized boolean that defaults to false, plus a public property over it, since groups are also configured from code. I considered another GlobalChangePolicy value, but that policy picks which slaves take part, and the table already uses OnlyActive. Folding the display rule into it would force a choice between two independent settings. Replacing the rule outright with "any slave on" would change every current group.

The two values already computed are enough. If allEqual holds, the answer is firstValue; otherwise the slaves are mixed and the option is the answer. Take A on, B off, C off: allEqual is false, so the present expression gives false. The new one gives false with the option off and true with it on. For A, B and C all on, both give true, and for all off both give false, whatever the option says. So the default reproduces the current result in every case, and no additional pass over the slaves is needed.

Changing the option at runtime should be visible immediately, not at the next slave change, so the property recomputes the global toggle when the value really changes. The recompute needs the slave array, and code may configure a group before Unity has called Awake, so the setter calls Awake first. I expect that to be safe to repeat, because it should only create the array when it is missing. The file's opening comment says the global toggle is on only when all slaves are on, which stops being true and needs rewording.

A test should pin the mixed case under both settings, and the all-on and all-off cases under both. It should also flip the property while A is on and B is off, and check that the global toggle goes on and then off again while A and B keep their values. A last case worth having is a limit of two over three slaves: with the option set and two slaves on, the global toggle shows on, and switching it off leaves no interactable slave on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of slave toggles in step with one global toggle and can cap how many slaves are on
  * at once. Changing the global toggle pushes its value to the slaves chosen by the policy. Each
- * slave change recomputes the global toggle, which is on only when all of those slaves are on.
+ * slave change recomputes the global toggle, which is on when all of those slaves are on and off
+ * when none are. For a mix it is off, unless globalOnWhenMixed is set.
  * onToggles records slaves in the order they were turned on, so the oldest can be switched off
  * when the limit is exceeded. The outerCall flag stops the isOn writes made here from re-entering
  * the handlers through their own listeners.
@@ -83,6 +84,30 @@
     /// False while a handler is writing isOn, so the callbacks those writes trigger return early.
     /// </summary>
     private bool outerCall = true;
+    /// <summary>
+    /// What the global toggle shows while some slaves are on and others are off.
+    /// </summary>
+    [SerializeField]
+    private bool globalOnWhenMixed = false;
+
+    /// <summary>
+    /// When true, a partial selection shows the global toggle as on, so that clicking it clears the
+    /// selection. When false, the global toggle is on only if all slaves under the policy are on.
+    /// </summary>
+    public bool GlobalOnWhenMixed
+    {
+        get { return globalOnWhenMixed; }
+        set
+        {
+            if (globalOnWhenMixed != value)
+            {
+                globalOnWhenMixed = value;
+                // The recompute needs the slave array, even if Unity has not called Awake yet.
+                Awake();
+                UpdateGlobalToggle();
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -280,8 +305,8 @@
             bool allEqual = toggles.All(t => t.isOn == firstValue);
             if (globalToggle != null)
             {
-                // All on gives on, while all off or a mix gives off.
-                globalToggle.isOn = allEqual && firstValue;
+                // All on gives on and all off gives off, while a mix gives what the option says.
+                globalToggle.isOn = allEqual ? firstValue : globalOnWhenMixed;
             }
         }
         else if (globalToggle != null)
